A hotkey hint that uses the separate mouse and gamepad images picks its image once, when it appears. If the player puts down the mouse and picks up a gamepad while the hint is up, the mouse image stays. If the hint is then shown again without being hidden first, both images are on together. A hint that is already up should follow the device the player is using, with at most one of the two images on at any time. Hints with a single hotkeyVisual, and the rules for when a hint appears or hides, should stay as they are.

When hotkeyVisual is not set, CanReceiveActive looks at the device at the moment of the call and turns on either hotKeyMouseImage or hotKeyImage. Nothing looks at the device again afterwards. The choice is right for that instant and can become wrong the moment the player changes hands, which is easy to do in a game that supports both kinds of input.

There is a second flaw in the same branch. Each arm only calls SetActive(true) on its own image and never touches the other one. The two are cleared together only in AbortActiveHotkeys. So the code relies on a hide between any two shows, and if the device differs between two consecutive shows, both images end up active.

Take a controller with both images and no hotkeyVisual, with ClassicInput.Active false. CanReceiveActive runs while InputManager.IsMouseActive is true, so the mouse image is on and the gamepad image is off. Then IsMouseActive becomes false. Today the state stays mouse on, gamepad off, and a second CanReceiveActive gives mouse on, gamepad on. With the new code the next Update turns the mouse image off and the gamepad image on, and a second CanReceiveActive leaves that result alone.

The controller has to remember two things: that it is currently hinting through the image pair, and which device that choice was made for. I keep these as two private bools, deviceHintActive and shownForMouse. Reading activeSelf from the images instead would be tempting, but it fails when one of the images is not assigned, because then nothing is active even though the hint has been asked for. It would also confuse our state with anything else that toggles those objects.

That unassigned case deserves care. Suppose only hotKeyImage is set and the hint is requested while the mouse is in use. Today nothing appears, and that remains so at the moment of the request. But the request is still remembered, so when the player moves to the gamepad the gamepad image appears. In the opposite direction, going back to the mouse hides it again. Both match what a fresh request on that device would give, which is the consistent rule.

For noticing the change I use Update. A device-changed event would be neater, but the code here only reads the device through ClassicInput.Active, InputManager.IsLastDeviceGamepad and InputManager.IsMouseActive, and whether any event exists for it would have to be checked. Polling those same properties keeps the decision in one place. The cost is small: a controller with no active image hint returns after a single bool test, and one that has a hint only calls SetActive when the device answer differs from the remembered one.

The device test itself has two forms, one for classic input and one for the normal path. It must not be written twice, because the first show and the later check would then be able to disagree and swap the image back and forth. I move the expression unchanged into IsMouseCurrentDevice and have both callers use it. A useful consequence is that if ClassicInput.Active itself flips while a hint is up, the next check simply follows the new rule.

ShowDeviceImage does the actual switch: it hides the image for the other device and shows the wanted one. Nothing stops a scene from assigning the same object to both fields, and today that object would be shown on either device. Hiding the other image after showing the wanted one would break that, and hiding it first would make the object blink off and on. So the other image is only hidden when it is a different object. The two bools are set before any SetActive call, so if activating an image somehow leads to an abort, the abort has the last word.

AbortActiveHotkeys must clear deviceHintActive, otherwise Update would bring a hidden hint back on the next device change. I clear it at the top, before the branch on hotkeyVisual, so that it holds whichever way the hint is displayed. Start hides hints through the same method, so a hint requested before Start is still hidden by it and is forgotten as well.

The conditions for showing a hint do not move. The ShopHotkeys option and HotkeyCanReceive are checked only when CanReceiveActive is called, and a refusal still returns early without hiding anything. I do not repeat those checks in Update: it replaces the picture of a hint that has already been granted and should not become a second place that decides whether to grant it. The hotkeyVisual branch is also untouched, as one visual serves every device and never sets deviceHintActive.

Disabling the component stops Update, so a hint left up at that point keeps its image until the component is enabled again, and then catches up on the first frame. Callers see no new requirement: the public methods keep their signatures. HotkeyManager takes the controller itself when removing it, and an input test assigns the two images by the names hotKeyMouseImage and hotKeyImage, so those serialized names stay, which also protects the references saved in scenes.

A test should show the hint with the mouse current, switch to the gamepad, let a frame pass and check that exactly the gamepad image is active, then do the same in reverse. Others should call CanReceiveActive twice across a device change with no frame between, switch devices after AbortActiveHotkeys and expect both images to stay off, and cover a controller with only one image. One case with the same object in both fields would pin down the shared-image behaviour. What remains to be checked in play is whether IsMouseActive is steady enough that a nudged mouse does not make the image flicker; if it is not, the smoothing probably belongs with the input code and not here.

@@ -2,7 +2,8 @@
  * Shows and hides the hotkey hint for an IHotkeyObject on the same GameObject. While enabled, a
  * controller that has such an object registers with HotkeyManager. The manager calls
  * CanReceiveActive to show hints and AbortActiveHotkeys to hide them. A single hotkeyVisual is
- * used when it is set; otherwise a mouse image or a gamepad image is chosen by the current device.
+ * used when it is set; otherwise a mouse image or a gamepad image is chosen by the current device,
+ * and the choice keeps following the device until the hint is hidden.
  */
 using System.Linq;
 using UnityEngine;
@@ -17,6 +18,12 @@
 
     public IHotkeyObject   HotkeyObject;
     private Image          hotkeySprite;
+
+    // True from the moment a hint is shown through the device images until it is hidden. It is also
+    // true when the image for the current device is not set and so nothing can be seen.
+    private bool           deviceHintActive;
+    // The device the current image was chosen for. Only meaningful while deviceHintActive is true.
+    private bool           shownForMouse;
 
     private void Awake()
     {
@@ -50,10 +57,26 @@
         HotkeyManager.RemoveHotkeyObject(this);
     }
 
+    private void Update()
+    {
+        // Only the device images can go out of date; hotkeyVisual is the same for every device.
+        if (!deviceHintActive)
+        {
+            return;
+        }
+
+        bool mouse = IsMouseCurrentDevice();
+        if (mouse != shownForMouse)
+        {
+            ShowDeviceImage(mouse);
+        }
+    }
+
     /// <summary>
     /// Shows the hint only when the ShopHotkeys option is on and HotkeyObject accepts the selected
     /// object. HotkeyManager reaches only registered controllers, and those had a HotkeyObject when
-    /// they registered.
+    /// they registered. Without a hotkeyVisual, the image picked here is swapped by Update when the
+    /// player changes device.
     /// </summary>
     public void CanReceiveActive(GameObject selectedObject)
     {
@@ -68,24 +91,46 @@
         {
             hotkeyVisual.SetActive(true);
         }
-        else if ((ClassicInput.Active ? !InputManager.IsLastDeviceGamepad : InputManager.IsMouseActive))
-        {
-            if (hotKeyMouseImage)
-            {
-                hotKeyMouseImage.SetActive(true);
-            }
-        }
         else
         {
-            if (hotKeyImage)
-            {
-                hotKeyImage.SetActive(true);
-            }
+            ShowDeviceImage(IsMouseCurrentDevice());
+        }
+    }
+
+    private static bool IsMouseCurrentDevice()
+    {
+        return ClassicInput.Active ? !InputManager.IsLastDeviceGamepad : InputManager.IsMouseActive;
+    }
+
+    /// <summary>
+    /// Shows the image for the given device and hides the one for the other device. Either image
+    /// may be unset.
+    /// </summary>
+    private void ShowDeviceImage(bool mouse)
+    {
+        deviceHintActive = true;
+        shownForMouse    = mouse;
+
+        GameObject wanted = mouse ? hotKeyMouseImage : hotKeyImage;
+        GameObject other  = mouse ? hotKeyImage : hotKeyMouseImage;
+
+        // Both fields may hold the same object, which then has to stay on.
+        if (other && other != wanted)
+        {
+            other.SetActive(false);
+        }
+
+        if (wanted)
+        {
+            wanted.SetActive(true);
         }
     }
 
     public void AbortActiveHotkeys()
     {
+        // Otherwise Update would bring the hint back on the next device change.
+        deviceHintActive = false;
+
         if (hotkeyVisual != null)
         {
             hotkeyVisual.SetActive(false);
